The test helpers only half cover the inventory. Tests can pick an item, select it and use it on something in the room. They cannot deselect it, use one held item on another, or ask what is held or selected, so combining items means tapping raw cells by hand.

When a test selects or uses an item that never reached the inventory, it dies with a bare null reference inside the helper. That says nothing about what went wrong.

The inventory moves should be complete. Checks on what the player holds should fail with a message naming what is actually in the inventory.

The `Play` class is the vocabulary the level tests use to act like a player. For the inventory it has five calls. `Pick` steps a frame, taps the entity and runs a second. `CellOf` finds the first non-empty cell whose `GetEntity()` is the item, or null. `Select` taps that cell when its toggle is off. `UseOn` selects and then taps a target. `Has` is just `CellOf(item) != null`. Anything outside these five, tests write against `Host` and the cells directly. One test combines two held items with `Select(e[0])` followed by `Host.Tap(CellOf(e[2]).gameObject)`. Another test gathers several parts with a hand-written `foreach` over `Pick`.

The sharper problem is how these helpers fail. `Select` does `Cell cell = CellOf(item);` and then reads `cell.GetToggle().isOn` with no check in between. Suppose a test asks to use a lever that the level never handed over, because the pickup tap missed or the item is still locked. `CellOf` returns null and the next line throws a NullReferenceException from inside the helper. The test report then shows a stack trace into `Play.Select` and nothing about the inventory. The same happens through `UseOn`, and through any raw `CellOf(x).gameObject` a test writes itself. `Has` fails more politely, but `Assert.True(Has(x))` only reports "expected True", which again hides what the player does hold.

I want the inventory side of the player's moves complete and self-explaining. The new moves are deselecting an item, using one held item on another, and picking several items in one call. The new queries are the held items and the selected item. I also want assertions on holding, not holding and selection that report the inventory's contents when they fail. Everything routes through one lookup that fails with a readable message, so `Select`, the new `Deselect` and `Combine` all share it.

The lookup is a private `HeldCell`. It calls `CellOf` and asserts `cell != null` with a message built from the item's name and a summary of the inventory. I use xunit's `Assert.True(bool, string)` because the file already depends on xunit for `Assert.Empty` in `GameTest.Dispose`. That overload is the plainest way to fail with a custom message. I could throw a plain exception instead, but a test failure is the honest kind of failure here. Describing the item goes through a small `Describe` that prints "(no item)" for null, because Unity's `==` treats destroyed objects as null. That matters because a test may hold a reference to an entity that a level has since consumed.

`Held()` returns the entities of the non-empty cells in cell order, as a `List<Entity>`. It needs `System.Collections.Generic`, so I add that using beside the existing ones rather than spelling the namespace out as `Build.In` does. `GetEntity()` probably returns an `Entity`, since `CellOf` already compares it with one; that still has to hold for the list to type-check. `Selected()` finds the first non-empty cell whose toggle is on and returns its entity, or null when the hand is empty. The contents summary reads "the inventory is empty" or "held: " followed by comma-joined names.

Take an example. A level has put a key and a rope in the inventory, and the test calls `Select(lever)` for a lever that was never picked. Under the present lines, `CellOf(lever)` is null and `cell.GetToggle()` throws NullReferenceException. Under the new lines, `HeldCell` fails the assertion with "lever is not in the inventory (held: key, rope)". This is the only change a current caller can notice: the failing case fails with a different exception. When the item is held, `Select` finds the same cell as before and taps it only when the toggle is off, exactly as today.

`Deselect` mirrors `Select`. It taps the held cell only when its toggle is on. This probably turns the toggle off, the same way the tap in `Select` turns it on; a test should pin that down by checking `Selected()` is null afterwards. `Combine(item, other)` selects the first item and then taps the other's cell. This is what the hand-written combine in the existing tests does, except that a missing second item now gets the readable failure instead of a null dereference on `.gameObject`.

For a second example, take a held hammer and nail with nothing selected. `Combine(hammer, nail)` taps the hammer's cell, because its toggle is off, and then taps the nail's cell. If the hammer was already selected, only the nail's cell is tapped, because `Select` skips an already-on toggle. That matters: a second tap on the hammer would probably unselect it and turn the combine into a plain selection of the nail.

The `Pick(params Entity[])` overload loops over the single-item `Pick`. Overload resolution keeps `Pick(part)` with one entity on the existing method, since the non-expanded single-parameter form wins over the params form. So the existing `foreach` callers are untouched, and new tests can write `Pick(a, b, c)`. I leave `Pick(Entity)` itself alone, frame step and one-second run included. Levels time their pickup animations against it.

The assertions are `AssertHolds(params Entity[])`, `AssertNotHolds(params Entity[])` and `AssertSelected(Entity)`. `AssertHolds` just calls `HeldCell` for each item, so its message is the same "is not in the inventory" text. `AssertNotHolds` asserts `CellOf(item) == null` with "is still in the inventory" plus the contents. That covers the common check that a key was consumed when a door opened. `AssertSelected` compares `Selected()` with the expected item, where null means an empty hand, and reports both and the contents. I keep `Has` unchanged. Tests call it inside `Assert.True` and `Assert.False`, and its boolean result must stay as it is.

I considered making `CellOf` itself fail on a missing item. It is public, though, and `Has` depends on it returning null. Existing tests also call it directly, and some may rely on the null to check absence. So the failing lookup is a separate private method and `CellOf` keeps its contract. I also considered folding selection state into `Has`, but a boolean that silently depends on the toggle would make existing `Has` checks mean something different.

There are edge cases. Two cells could hold the same entity; `CellOf` and `Selected` both take the first match, so the new helpers agree with the old ones about which cell is meant. An empty inventory reports "the inventory is empty" rather than a bare "held: ". `Describe` on a null item keeps the failure message from throwing while it is being built. This matters for `AssertSelected(null)`, where the expected value really is null. `AssertNotHolds(null)` passes unless some non-empty cell reports a null entity, which would be odd enough to deserve the failure.

The class summary describes the scene and the moves through input and frame calls. It does not mention the checks, so I add a line saying that the inventory moves and checks fail by naming what is held. That keeps the summary true now that the class asserts as well as acts.

Tests for this should pin down a few things. `Select` on an unpicked item fails with a message that contains the item's name and the held names. `Combine` on two held items behaves like the manual select-then-tap sequence. `Deselect` leaves `Selected()` null. `Pick` with several items leaves all of them in `Held()` in pickup order, and `AssertNotHolds` passes once a level has consumed an item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// <summary>
 /// The shared main scene (built once: the game's singletons keep their first instance) and the moves
 /// a player makes, through the engine stand-in's input and frame calls.
+/// Inventory moves and checks fail by naming what the player holds, not with a null reference.
 /// </summary>
 public static class Play
 {
@@ -80,12 +82,53 @@
         Host.Run(1f);
     }
 
+    /// <summary>Picks each item in turn, as a player gathering a room would.</summary>
+    public static void Pick(params Entity[] items)
+    {
+        foreach (Entity item in items) Pick(item);
+    }
+
     public static Cell CellOf(Entity item) { return Scene.inventory.cells.FirstOrDefault(c => !c.isEmpty() && c.GetEntity() == item); }
 
+    /// <summary>The items in the inventory, in cell order.</summary>
+    public static List<Entity> Held()
+    {
+        return Scene.inventory.cells.Where(c => !c.isEmpty()).Select(c => c.GetEntity()).ToList();
+    }
+
+    /// <summary>The held item whose cell is toggled on, or null when none is.</summary>
+    public static Entity Selected()
+    {
+        Cell cell = Scene.inventory.cells.FirstOrDefault(c => !c.isEmpty() && c.GetToggle().isOn);
+        return cell == null ? null : cell.GetEntity();
+    }
+
+    private static string Describe(Entity item) { return item == null ? "(no item)" : item.name; }
+
+    private static string Contents()
+    {
+        List<Entity> held = Held();
+        return held.Count == 0 ? "the inventory is empty" : "held: " + string.Join(", ", held.Select(Describe).ToArray());
+    }
+
+    /// <summary>The cell holding an item; fails, naming what is held, when the item is not in the inventory.</summary>
+    private static Cell HeldCell(Entity item)
+    {
+        Cell cell = CellOf(item);
+        Assert.True(cell != null, string.Format("{0} is not in the inventory ({1})", Describe(item), Contents()));
+        return cell;
+    }
+
     public static void Select(Entity item)
     {
-        Cell cell = CellOf(item);
+        Cell cell = HeldCell(item);
         if (!cell.GetToggle().isOn) Host.Tap(cell.gameObject);
+    }
+
+    public static void Deselect(Entity item)
+    {
+        Cell cell = HeldCell(item);
+        if (cell.GetToggle().isOn) Host.Tap(cell.gameObject);
     }
 
     public static void UseOn(Entity item, GameObject target)
@@ -94,7 +137,34 @@
         Host.Tap(target);
     }
 
+    /// <summary>Uses one held item on another: selects the first, then taps the other's cell.</summary>
+    public static void Combine(Entity item, Entity other)
+    {
+        Select(item);
+        Host.Tap(HeldCell(other).gameObject);
+    }
+
     public static bool Has(Entity item) { return CellOf(item) != null; }
+
+    /// <summary>Fails, naming what is held, unless every given item is in the inventory.</summary>
+    public static void AssertHolds(params Entity[] items)
+    {
+        foreach (Entity item in items) HeldCell(item);
+    }
+
+    /// <summary>Fails, naming what is held, if any given item is still in the inventory.</summary>
+    public static void AssertNotHolds(params Entity[] items)
+    {
+        foreach (Entity item in items)
+            Assert.True(CellOf(item) == null, string.Format("{0} is still in the inventory ({1})", Describe(item), Contents()));
+    }
+
+    /// <summary>Fails, naming what is held, unless the given item (or, for null, none) is the selected one.</summary>
+    public static void AssertSelected(Entity item)
+    {
+        Entity selected = Selected();
+        Assert.True(selected == item, string.Format("expected {0} selected, found {1} ({2})", Describe(item), Describe(selected), Contents()));
+    }
 
     public static bool Opened(LevelController level) { return level.roomAnimator.triggers.Contains("OpenDoors"); }
 
